A form designer or view bound to a chart control cannot follow its legend label settings. Assigning LegendLabelWidth, LegendTextWrap or UseLegendLabelWidth changes the value silently, whether the assignment comes from code or from loading a core chart, so a live preview keeps drawing the old legend until something else refreshes it.

These three settings should announce their changes as the chart's other notifying settings do: once per real change, under the property's own name, and not when the same value is assigned again. The serialized contract must stay as it is. AddShadow, Animate and TimeSeriesType are out of scope and stay silent.

LegendLabelWidth, LegendTextWrap and UseLegendLabelWidth are auto-properties today. Their setters store the value and do nothing else, so a subscriber to property changes never learns that the legend layout has changed. The header comment states the general rule for this class: each backed property notifies through OnPropertyChanged only when the value differs, InsetPadding notifies on every assignment, and six auto-properties raise nothing. These three belong to those six.

The gap matters for these three because they describe one visible thing. The width is a number, UseLegendLabelWidth says whether that number should be used, and LegendTextWrap says whether the text should wrap. Somebody who adjusts a chart in a designer probably tries them together and expects the picture to follow. At present a bound view has to poll or be refreshed by hand, although the class already has a mechanism for exactly this purpose.

A concrete case shows the difference. On a new control LegendLabelWidth is 0. Assigning 120 under the present property stores 120 and raises no event. With a backed setter the same assignment stores 120 and raises one notification named "LegendLabelWidth". Assigning 120 a second time finds the field equal to the value, so it raises nothing. The two booleans work the same way: LegendTextWrap going from false to true notifies once, and assigning true again is silent.

Loading from a core chart is the second route by which these values change. The comment in ConvertFromCoreModel says that assigning the six auto-properties there raises no PropertyChanged events. Take a new control and a core chart with a width of 120, wrapping on and UseLegendLabelWidth off. Today that load raises no event for any of the three settings. Once the setters notify, it raises one for LegendLabelWidth and one for LegendTextWrap, and none for UseLegendLabelWidth, because false equals false. The assignments themselves need no change, since they already go through the properties, but the comment above them becomes false and has to be rewritten.

I write each property with a private field, an inequality check and a call to OnPropertyChanged with the property name as a string. A generic helper that takes the field by reference would be shorter, but it would introduce a second way of writing notifying properties into a class whose header describes a single one. Three properties do not justify that. Raising the notification without a check, as InsetPadding does, would also be wrong here: these are plain values, so assigning an equal one changes nothing that a view could draw.

One question is whether LegendLabelWidth should notify while UseLegendLabelWidth is false, since the width may then have no visible effect. I let it notify regardless. The event says that the property has changed, not that the drawing has, and an input box bound to the width needs to hear about it even when the option is off. For the same reason, toggling UseLegendLabelWidth raises only its own event and does not repeat one for the width. A view that needs both values can read both when either name arrives. I put a short comment at the width setter, because this is the one choice there that a later reader might question.

The serialized shape must not move. Each of the three properties carries a DataMember attribute with a fixed Name and Order, from 25 to 27, and those attributes stay on the properties with the same types. The new private fields carry no attribute, so a data contract does not include them. FormControl lists ChartControl as a known type, which means charts can travel through the contract of their base class, so keeping the member names and order intact is important. The fields also start at 0 and false, exactly as the storage of the auto-properties does, so an absent optional member still reads as the same default.

Deserialization will now run the new setters, and these will call OnPropertyChanged for values that differ from the defaults. The other notifying members of the contract are probably populated in the same way already, and a freshly deserialized object normally has no subscribers yet, so I expect no visible effect. Existing subscribers on live objects will receive up to three property names that they did not receive before. A handler that reacts to every name, for instance by marking a form as modified, will now also react to legend edits, which is probably what its author wanted.

AddShadow, Animate and TimeSeriesType stay as auto-properties. They are not part of the legend label layout, and making them notify would widen the set of events beyond what is asked. The header comment and the comment in ConvertFromCoreModel should therefore name these three as the silent ones instead of counting six, so that the remaining exception is explicit.

A test should subscribe to the control, assign a new value to each of the three properties and expect exactly one event with the matching name, then assign the same value again and expect none. A second test should load a core chart whose width and wrapping differ from the defaults and expect those two names but not UseLegendLabelWidth. It is also worth checking that changing the width while UseLegendLabelWidth is false still notifies, and that AddShadow, Animate and TimeSeriesType remain silent. A serialization round trip of the three values would guard the contract.

@@ -2,7 +2,7 @@
  * Holds the settings of a chart on a form as a serializable data contract and maps them to and
  * from the core model's chart control. Each backed property raises a change notification through
  * OnPropertyChanged only when the assigned value differs, except InsetPadding, which notifies on
- * every assignment; the six auto-properties near the end raise none. ConvertToCoreModel builds a
+ * every assignment; AddShadow, TimeSeriesType and Animate raise none. ConvertToCoreModel builds a
  * new core chart from FormIdentity, lets the base copy the members shared by form controls, then
  * copies each chart setting, casting short codes to core enumerations. ConvertFromCoreModel does
  * the reverse into this instance. CreateEvents appends a chart double-click event after the base's
@@ -534,23 +534,70 @@
         [DataMember(Name = "Animate", Order = 24, IsRequired = false)]
         public bool Animate { get; set; }
 
+        private int legendLabelWidth;
         /// <summary>
         /// Used to set the legend label width
         /// </summary>
         [DataMember(Name = "LegendLabelWidth", Order = 25, IsRequired = false)]
-        public int LegendLabelWidth { get; set; }
-
+        public int LegendLabelWidth
+        {
+            get
+            {
+                return legendLabelWidth;
+            }
+            set
+            {
+                // Notifies even while UseLegendLabelWidth is false, so anything bound to the
+                // width itself stays current.
+                if (legendLabelWidth != value)
+                {
+                    legendLabelWidth = value;
+                    OnPropertyChanged("LegendLabelWidth");
+                }
+            }
+        }
+
+        private bool legendTextWrap;
         /// <summary>
         /// Whether the legend text should wrap
         /// </summary>
         [DataMember(Name = "LegendTextWrap", Order = 26, IsRequired = false)]
-        public bool LegendTextWrap { get; set; }
-
+        public bool LegendTextWrap
+        {
+            get
+            {
+                return legendTextWrap;
+            }
+            set
+            {
+                if (legendTextWrap != value)
+                {
+                    legendTextWrap = value;
+                    OnPropertyChanged("LegendTextWrap");
+                }
+            }
+        }
+
+        private bool useLegendLabelWidth;
         /// <summary>
         /// Whether the legend label width should be used
         /// </summary>
         [DataMember(Name = "UseLegendLabelWidth", Order = 27, IsRequired = false)]
-        public bool UseLegendLabelWidth { get; set; }
+        public bool UseLegendLabelWidth
+        {
+            get
+            {
+                return useLegendLabelWidth;
+            }
+            set
+            {
+                if (useLegendLabelWidth != value)
+                {
+                    useLegendLabelWidth = value;
+                    OnPropertyChanged("UseLegendLabelWidth");
+                }
+            }
+        }
 
         /// <summary>
         /// Creates the core chart from FormIdentity converted to the core form, so FormIdentity
@@ -676,8 +723,9 @@
             this.ShowLabel = coreModel.ShowLabel;
             this.LabelLength = coreModel.LabelLength;
 
-            // These six are auto-properties without change notification, so assigning them here
-            // raises no PropertyChanged events.
+            // AddShadow, Animate and TimeSeriesType are auto-properties without change
+            // notification, so assigning them here raises no PropertyChanged events. The three
+            // legend label settings raise one for each value that differs from the current one.
             this.AddShadow = coreModel.AddShadow;
             this.Animate = coreModel.Animate;
             this.LegendLabelWidth = coreModel.LegendLabelWidth;
